The avatar payload keeps its data URI header whenever the media type is not two plain words, for example "image/svg+xml", "image/x-icon" or a type with parameters. The avatar should then reach callers as raw base64 that cannot be decoded.

`AvatarBase64` strips the data URI header from `AvatarBase64JS` with the pattern `data:\w*/\w*;base64,`. `\w` only matches letters, decimal digits, nonspacing marks and connector punctuation such as underscore. A header only matches when the media type is word/word followed directly by ";base64,". Any other header fails to match. Then `Regex.Replace` returns the input unchanged, and the caller gets the whole "data:..." string instead of a base64 payload. For "data:image/svg+xml;base64,PHN2Zz4=" the `\w*` after the slash stops at "svg", the next character is "+" rather than ";", and the property returns the full string. The same happens for "data:image/jpeg;charset=utf-8;base64,AAA" and for an empty media type such as "data:;base64,AAA". The pattern is also not anchored, so in principle it could strip a match that is not at the start of the value.

My fix is to match the header by its structure rather than listing allowed characters: the value starts with "data:", runs up to the first comma, and that run ends in ";base64,". The pattern `^\s*data:[^,]*;base64,` does this. `[^,]*` covers '+', '.', '-', parameters and an empty media type. Backtracking then ensures that ";base64," directly precedes the first comma. I also want to match case-insensitively, because the scheme and the base64 token are case-insensitive in data URIs, so "DATA:image/PNG;BASE64," is stripped too. I allow leading whitespace in the anchor. The old unanchored pattern stripped a header that followed a leading space, and I do not want that input to stop working.

The null-or-empty early return stays. A value without any header is returned as before, since the anchored pattern simply does not match. For "data:image/png;base64,iVBOR" both the old and new code return "iVBOR". For the svg and parameter examples the new code returns "PHN2Zz4=" and "AAA". A value like "data:text/plain,hello" has no ";base64," before the comma, so it is left untouched, as it is today.

Tests should cover a plain png header, a "+" media type, a type with parameters, uppercase "BASE64", no header at all, and null.

@@ -84,11 +84,14 @@
                     return null;
                 }
 
-                // Removes a data URI prefix such as "data:image/png;base64," so only the raw
-                // base64 payload remains.
-                var pattern = @"data:\w*/\w*;base64,";
+                // Removes a leading data URI prefix such as "data:image/png;base64," so only the raw
+                // base64 payload remains. The media type may contain characters like '+', '.' or '-'
+                // (e.g. "image/svg+xml"), may carry parameters (e.g. ";charset=utf-8") or may be
+                // empty; everything up to ";base64," before the first comma belongs to the header.
+                // Scheme and "base64" token are matched case-insensitively.
+                var pattern = @"^\s*data:[^,]*;base64,";
 
-                return Regex.Replace(AvatarBase64JS, pattern, string.Empty);
+                return Regex.Replace(AvatarBase64JS, pattern, string.Empty, RegexOptions.IgnoreCase);
             }
         }
 
